When the any-button input is selected, the UI sound is played again on every update for as long as a key or button stays down, so one ordinary press gives a burst of overlapping sounds. Let designers choose, per state, how that input behaves while held: on every update as now, once per press, or at the start of a press and then at a configurable spacing that still runs while the game is paused. With the two new choices, a button already down when the state starts or its condition opens must not count as a new press. States already set up must sound exactly as before.

The any-button check at the end of CheckInputAndSetTrigger reads AnyKeyIsPressed and ActiveDevice.AnyButtonIsPressed from InControl. Both are level readings: they say that something is down now, not that it has just gone down. The method runs from the state's update, so with UIInput.AnyButtonInput selected the condition holds on each update until the player lets go, and PlaySound is called each time.

A concrete case shows the size of it. If updates run at 60 per second and a player holds a key for half a second, the present check is true on about 30 updates and asks AudioHelpers for the same sound about 30 times. Even a quick tap of a tenth of a second gives about six. With a once-per-press choice, the first of those updates plays the sound and the rest stay silent until everything is released.

I can't simply switch the check to press edges for everyone. Some states may rely on the held behaviour, for instance with an audio event that limits itself, and the behaviour is set up in assets I would have to go through one by one. So the choice becomes a serialized option whose first value, EveryUpdate, is also the default. Assets saved without the field take that value, and the decision then reduces to whether something is pressed, followed by the same mask test as today.

I want three choices and not a plain on/off switch. OncePerPress suits a validation sound. AtInterval suits a screen where holding a button should keep giving feedback at a sane pace, and it needs a number, so AnyButtonRepeatInterval sits beside it with a default of half a second. A general cooldown inside PlaySound is the obvious alternative, but it would also swallow the sound for named inputs such as UIInput.OnUpInput when they follow each other quickly, and those checks aren't the problem. Keeping the decision next to the any-button check leaves them alone.

Press detection needs memory from one update to the next. I keep _anyButtonWasPressed, and a press is new when something is down now and nothing was down at the previous reading. AtInterval also needs _nextAnyButtonTime. A new press always plays and sets that time; while the button stays down the sound waits until the time is reached, then sets it again from the moment it actually played. Measuring from the actual play means a slow frame never causes a catch-up burst.

Take AtInterval with the default 0.5 and a button held from time 10.0 to 11.2. The sound plays at 10.0, again on the first update at or after 10.5, and again about half a second after that, so three times in all. If the player releases at 10.2 and presses again at 10.3, the second press plays at once, because the spacing limits repeats of a held button and not separate presses. The present check would play on every single update while the button is down in both cases.

The clock should be Time.unscaledTime. These are UI sounds, and a pause menu probably runs with the time scale at zero; with scaled time the next moment would never arrive and a held button would go quiet after its first play. An interval of zero or below makes AtInterval play on every update, which matches EveryUpdate and is a harmless reading of that value, so I don't add a special case for it.

State entry matters as much as the edge itself. The press that moves the animator into a state is often still down when the state begins, and without preparation it would look new on the first update. Overriding OnStateEnter to take the current reading as the previous one solves that. For AtInterval it also starts the spacing there, so a button carried in from before plays only after a full interval. If the player lets go and presses again, that counts normally.

The Enabled gate has the same trap. When it's closed, OnStateUpdate returns before any input is read, so the remembered reading would go stale: a button pressed while the gate is closed would look new once it opens, and a release behind a closed gate would be missed, hiding the next real press. I refresh the memory on that early return with the same helper that state entry uses. The early return still keeps the sound silent; only the bookkeeping happens there.

Two limits follow from what InControl reports here. The reading covers all keys and buttons together, so pressing a second button while the first is held isn't a new press; that fits an input named for any button. Also, CheckInputAndSetTrigger is protected and changes the remembered reading each time it runs. A subclass that called it more than once per update would get the sound only from the first call in the two new choices. Whether such a subclass exists still has to be checked; under EveryUpdate it would see no difference, since that choice ignores the memory.

The decision runs before the mask test, so the memory stays current even when AnyButtonInput isn't selected and gets switched on later. I make the new fields instance fields, because each state has its own press history and its own setting. The program already resets the static _uiActions on this type by name, so I leave that name as it is. The comment at the top of the class should mention the new choice, as it's where the repeat behaviour is described. If a custom inspector draws this behaviour, it probably needs a look to confirm that the two settings appear.

A test should drive OnStateUpdate with a faked pressed reading. It should pin one play per update by default over several held updates, one play for OncePerPress across the same run, and a second play after a release and a new press. For AtInterval it should check the times around the 0.5 boundary. It should also enter the state with a button down, and open the gate with a button down, and expect silence from OncePerPress until a fresh press.

@@ -3,7 +3,8 @@
  * setting any trigger. On each update an optional animator parameter can gate it: when a
  * conditional parameter hash is set, the parameter is compared with CompareValue or
  * CompareValueBool, and Enabled follows the result. The input checks mirror WaitInput's, so
- * several matching inputs in one frame play the sound once for each.
+ * several matching inputs in one frame play the sound once for each. The any-button input reads
+ * held state, so AnyButtonRepeat sets how often it plays while a key or button stays down.
  */
 using UnityEngine;
 
@@ -31,6 +32,25 @@
 
     [EnumMask]
     public UIInput InputToReceive;
+
+    public enum AnyButtonRepeatMode {
+        /// <summary>Plays on every update while anything is down.</summary>
+        EveryUpdate,
+        /// <summary>Plays once, when a press begins.</summary>
+        OncePerPress,
+        /// <summary>Plays when a press begins, then every AnyButtonRepeatInterval seconds.</summary>
+        AtInterval
+    }
+
+    /// <summary>
+    /// How often AnyButtonInput plays the sound while a key or button stays down.
+    /// </summary>
+    public AnyButtonRepeatMode AnyButtonRepeat = AnyButtonRepeatMode.EveryUpdate;
+
+    /// <summary>
+    /// Seconds of unscaled time between two plays of a held button. Only AtInterval uses it.
+    /// </summary>
+    public float AnyButtonRepeatInterval = 0.5f;
 
     /// <summary>
     /// PlaySound passes this hash, not SoundEventName, to AudioHelpers.
@@ -54,6 +74,19 @@
 
             return _uiActions;
         }
+    }
+
+    private bool _anyButtonWasPressed;
+    private float _nextAnyButtonTime;
+
+    /// <summary>
+    /// Raw keyboard or active-device button state, read from InControl rather than UIActions.
+    /// </summary>
+    private static bool AnyButtonIsPressed =>
+        InControl.InputManager.AnyKeyIsPressed || InControl.InputManager.ActiveDevice.AnyButtonIsPressed;
+
+    public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
+        TreatAnyButtonAsHeld();
     }
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
@@ -79,8 +112,11 @@
             }
         }
 
-        if (!Enabled)
+        if (!Enabled) {
+            // Keeps a button pressed behind a closed condition from looking new once it opens.
+            TreatAnyButtonAsHeld();
             return;
+        }
 
         UpdateAnimator(animator);
     }
@@ -97,6 +133,40 @@
     }
 
     /// <summary>
+    /// Takes whatever is down now as an old press, and starts the repeat interval from here.
+    /// </summary>
+    private void TreatAnyButtonAsHeld() {
+        _anyButtonWasPressed = AnyButtonIsPressed;
+        _nextAnyButtonTime = Time.unscaledTime + AnyButtonRepeatInterval;
+    }
+
+    /// <summary>
+    /// Applies AnyButtonRepeat to the current button state, and remembers that state for the
+    /// next call.
+    /// </summary>
+    private bool ShouldPlayAnyButton() {
+        var pressed = AnyButtonIsPressed;
+        var isNewPress = pressed && !_anyButtonWasPressed;
+        _anyButtonWasPressed = pressed;
+
+        if (!pressed)
+            return false;
+
+        switch (AnyButtonRepeat) {
+            case AnyButtonRepeatMode.OncePerPress:
+                return isNewPress;
+            case AnyButtonRepeatMode.AtInterval:
+                // Unscaled time, so the repeat goes on while the game is paused.
+                if (!isNewPress && Time.unscaledTime < _nextAnyButtonTime)
+                    return false;
+
+                _nextAnyButtonTime = Time.unscaledTime + AnyButtonRepeatInterval;
+                return true;
+            default: return true;
+        }
+    }
+
+    /// <summary>
     /// Each input is checked on its own in a fixed order. The any-button check at the end can fire
     /// in the same frame as a named input.
     /// </summary>
@@ -145,11 +215,9 @@
             PlaySound(animator);
         }
 
-        // Raw keyboard or active-device button state, read from InControl rather than UIActions.
-        if (InControl.InputManager.AnyKeyIsPressed || InControl.InputManager.ActiveDevice.AnyButtonIsPressed) {
-            if (InputToReceive.HasFlag(UIInput.AnyButtonInput)) {
-                PlaySound(animator);
-            }
+        // Asked before the mask test, so the remembered button state stays current either way.
+        if (ShouldPlayAnyButton() && InputToReceive.HasFlag(UIInput.AnyButtonInput)) {
+            PlaySound(animator);
         }
     }
 }
